Narrowing the range with Minimum or Maximum leaves Value where it was, even when it now lies outside the new range. The editor then reports a value its own range forbids. Every change to the value or its range should be clamped, shown and reported in one consistent way.

Today only the Value setter clamps. It limits the incoming number with Math.Max(m_Minimum, Math.Min(m_Maximum, value)), stores it, calls ShowValue and raises ValueChanged when the number actually moved. The Minimum and Maximum setters take a second, shorter path: they store the new bound and call ShowValue, and nothing re-clamps m_Value. Take a Value of 50 and then Minimum = 80. Value still returns 50. ShowValue then sets nud_Value.Minimum to ToShown(80) and, after setting nud_Value.Maximum, tries to set nud_Value.Value to ToShown(50). The inner box probably clamps or rejects that. Either way the box and m_Value no longer agree, and the doc comment on Value ("clamped to Minimum..Maximum") is false.

I want one private routine that clamps, stores, shows and reports, with all three setters going through it. Value passes in the new number. Minimum and Maximum store their bound and pass in m_Value again. The other path the code suggests is to copy the clamp into each range setter, but that only multiplies the duplication. Writing Value = m_Value inside those setters would also work, but it reads like a no-op. A named helper makes the intent plain and keeps the clamp expression in one place.

After the change, the same example gives a Value of 80, the box showing ToShown(80), and one ValueChanged event. A caller would notice that event: narrowing the range now raises ValueChanged whenever it moves the value, which it never did before. Widening the range, or narrowing it without touching the value, leaves changed false, so no event is raised and the outcome is the same as today. If Minimum ends up above Maximum, the clamp still returns m_Minimum, as the current Value setter already does. ShowValue itself stays unchanged, so derived editors that call it after switching units behave as before. The edits of nud_Value_ValueChanged still go through Value.

A test should set Value to 50, then Minimum to 80, and expect Value to be 80 with exactly one ValueChanged. It should then set Maximum to 200 and expect Value to stay 80 with no further event.

@@ -44,22 +44,12 @@
         public double Value
         {
             get { return m_Value; }
-            set
-            {
-                double v = Math.Max(m_Minimum, Math.Min(m_Maximum, value));
-                bool changed = v != m_Value;
-                m_Value = v;
-                ShowValue();
-                if (changed && ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
-            }
+            set { SetValue(value); }
         }
         /// <summary>Lowest value (base unit).</summary>
-        public double Minimum { get { return m_Minimum; } set { m_Minimum = value; ShowValue(); } }
+        public double Minimum { get { return m_Minimum; } set { m_Minimum = value; SetValue(m_Value); } }
         /// <summary>Highest value (base unit).</summary>
-        public double Maximum { get { return m_Maximum; } set { m_Maximum = value; ShowValue(); } }
+        public double Maximum { get { return m_Maximum; } set { m_Maximum = value; SetValue(m_Value); } }
         /// <summary>Value of an emptied box.</summary>
         public double DefaultValue { get { return nud_Value.DefaultValue; } set { nud_Value.DefaultValue = value; } }
         /// <summary>Decimals shown.</summary>
@@ -98,6 +88,21 @@
         /// Converts a shown value to the base unit.
         /// </summary>
         protected abstract double FromShown(double value);
+
+        /// <summary>
+        /// Clamps the value to Minimum..Maximum, shows it and reports a change.
+        /// </summary>
+        private void SetValue(double value)
+        {
+            double v = Math.Max(m_Minimum, Math.Min(m_Maximum, value));
+            bool changed = v != m_Value;
+            m_Value = v;
+            ShowValue();
+            if (changed && ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Shows the value, its range and the unit, e.g. after the unit changed.
